A where clause that uses BETWEEN, such as hits between 10 and 20, is accepted today but has no effect as a condition. The two halves are split at the range's own "and", neither is recognised, and both are dropped without an error, so rows outside the range still pass. An inclusive BETWEEN should work on numbers and quoted values, alone, in its own parentheses, or joined to other conditions by "and". The where text callers pass on should express the range as plain comparisons. NOT BETWEEN, and ranges tied to "or" or "not", stay as they are.

The where parser cuts the lowercased clause at every whole word "and" that lies outside single quotes. That is right for separate conditions but wrong for BETWEEN, whose syntax contains an "and" of its own. For hits between 10 and 20 the first piece is hits between 10 and the remainder is 20. Neither piece contains a comparison operator, and pieces without one are dropped without an error. The list of conditions ends up empty, so there is nothing left to reject a value of 500.

That silence is what makes this worth fixing. A misspelled keyword could at least be blamed on the query, but BETWEEN is ordinary SELECT syntax, and a user who writes it gets more rows than asked for with no hint why. The class already has everything needed to express the range, because an inclusive BETWEEN means exactly greater-or-equal joined to less-or-equal, and both comparisons exist as conditions.

I see two places to do this. One is inside the splitting loop, where I would spot the keyword, hold on to the piece, join it with the next one and add two conditions. The other is to rewrite the where text once in the constructor, before anything reads it. I prefer the second. The loop then needs no special case: it receives two normal conditions and splits them at the "and" between them.

The rewrite also matters for the public where text, which is more than input to this parser. ServerSettings hands whereClause straight to DataRow selection through dtAll.Select, and StatsDataCollector passes it to FilterResults. The DataTable filter language has comparison operators but documents no BETWEEN, so a fix confined to the condition list would leave those paths with text they probably cannot evaluate. With the rewrite, both routes see the same range. The visible consequence is that whereClause no longer holds the word between for a range that is recognised; it holds the two comparisons instead.

Taking hits between 10 and 20 through the new lines, the constructor stores hits >= 10 and hits <= 20. The loop splits that into hits >= 10 and hits <= 20 as two pieces, each with an operator, and each can become a condition. Since every condition on a column has to pass, 10 and 20 should be accepted and 9, 21 and 500 refused.

Parentheses need care, because the loop knows nothing about nesting. If (hits between 10 and 20) and name = 'x' merely had its middle replaced, the split would leave an opening parenthesis on one piece and a closing one on the other. So when a pair wraps exactly one range, the pattern takes the pair as part of the match and drops it, giving hits >= 10 and hits <= 20 and name = 'x'. That loses no meaning, because the range has to be joined to its neighbours by "and" to match at all. The conditional group ensures that an opening parenthesis is only taken together with its closing one.

I restrict the match to a range that is a whole condition: it starts at the beginning of the clause or after "and", and it ends at the end of the clause or before "and". This is deliberate. NOT BETWEEN needs an "or" between its comparisons, which a list where every entry must pass cannot hold. A range directly beside "or", or after "not", would likewise produce conditions stricter or looser than what was written. Those forms do not match, so their text goes through untouched. A range sitting at the edge of a larger parenthesised group is also left alone, for instance (hits between 10 and 20 and a = 1).

Quoted values are the other trap. A bound may be a quoted string with doubled quotes inside, so name between 'a and b' and 'm' has to keep its first bound whole. Conversely, a string literal can contain words that look like a range. The pattern ends with the same kind of test the splitter uses, an even number of quotes up to the end of the clause, so text inside a literal is not rewritten.

Whitespace is handled by letting the match absorb the spaces on both sides and putting one back on each, then trimming the result. This keeps a parenthesis written directly against "and" from fusing the column name onto that word. The match ignores case but copies the column and bounds as written, so the where text keeps its case just as before. A clause with no range comes back equal to what went in, because it was already trimmed.

Tests should pin the two bounds as inclusive, the same range inside its own parentheses, two ranges joined by "and", and a quoted bound containing the word "and". They should also check that hits not between 10 and 20 and hits between 10 and 20 or a = 1 leave whereClause exactly as written. How each comparison treats dates or strings is decided by the condition classes, and that still has to be checked there.

@@ -3,7 +3,8 @@
  * clause strings, a select column list, parameters written in parentheses after the table name,
  * and a list of WHERE conditions. The constructor does all parsing: one pass over the tokens
  * assigns each to a clause, then regular expressions split the columns, the table parameters and
- * the conditions. It throws for a statement without a table or a column, or one that contains a
+ * the conditions. A BETWEEN range in the where clause is rewritten as two comparisons before the
+ * conditions are split. It throws for a statement without a table or a column, or one that contains a
  * data-changing keyword. Afterwards ValuePassesWhere tests a column value against every condition
  * that names that column.
  */
@@ -28,6 +29,28 @@
         /// the first match in the from clause is the table and the others are parameters.
         /// </summary>
         private const string FROM_PARAMETERS_PATTERN = @"(?:\'[^\']*\')|\w+";
+        /// <summary>
+        /// Matches one bound of a BETWEEN range: a quoted string, with '' as an escaped quote, or
+        /// a run of characters without spaces, quotes or parentheses, such as 10 or -2.5.
+        /// </summary>
+        private const string RANGE_BOUND_PATTERN = @"'(?:''|[^'])*'|[^\s'()]+";
+        /// <summary>
+        /// Matches a BETWEEN range that is a whole condition, with the spaces around it and one
+        /// pair of parentheses if they wrap only the range. It must start the clause or follow an
+        /// "and", and must end the clause or precede an "and", so NOT BETWEEN and ranges next to
+        /// "or" or "not" do not match. The last line rejects text inside a quoted value.
+        /// </summary>
+        private const string RANGE_PATTERN =
+            @"(?<=^|\band\b)\s*(?<open>\(\s*)?"
+            + @"(?<column>\[[^\]]+\]|\w+)\s+between\s+"
+            + @"(?<low>" + RANGE_BOUND_PATTERN + @")\s+and\s+"
+            + @"(?<high>" + RANGE_BOUND_PATTERN + @")"
+            + @"(?(open)\s*\))\s*(?=\band\b|$)"
+            + @"(?=(?:[^']*'[^']*')*[^']*$)";
+        /// <summary>
+        /// Both bounds are inclusive; the outer spaces replace those taken by RANGE_PATTERN.
+        /// </summary>
+        private const string RANGE_REPLACEMENT = " ${column} >= ${low} and ${column} <= ${high} ";
 
         private enum QueryPartType
         {
@@ -53,10 +76,14 @@
         public ArrayList paramValuesRaw = new ArrayList();
         
         // where
+        /// <summary>
+        /// The where text in its original case, with each BETWEEN range that ExpandRanges
+        /// recognises written as two comparisons.
+        /// </summary>
         public string whereClause = string.Empty;
         /// <summary>
         /// WhereClause objects built by ParseWhereStatements; ValuePassesWhere requires every one
-        /// on a column to pass.
+        /// on a column to pass. An expanded range supplies two of them, one for each bound.
         /// </summary>
         public ArrayList whereClauses = new ArrayList();
 
@@ -142,7 +169,8 @@
             // now, because paramValuesRaw needs the original form.
             this.selectClause = sbSelectClause.ToString().Trim().ToLower();
             this.fromClause = sbFromClause.ToString().Trim();
-            this.whereClause = sbWhereClause.ToString().Trim();
+            // Ranges are expanded here, so that the where text and the parsed conditions agree.
+            this.whereClause = ExpandRanges(sbWhereClause.ToString().Trim());
             this.groupByClause = sbGroupByClause.ToString().Trim().ToLower();
             this.orderByClause = sbOrderByClause.ToString().Trim().ToLower();
 
@@ -280,7 +308,8 @@
             while (whereRemainder.Length > 0)
             {
                 pieceWhere = "";
-                // The search is for the whole word "and" outside single-quoted values.
+                // The search is for the whole word "and" outside single-quoted values. An expanded
+                // range is already two conditions here, and is split like any others.
                 Match andMatch = Regex.Match(whereRemainder, @"\band\b(?=(?:[^']*'[^']*')*[^']*$)");
                 int idxAnd = andMatch.Success ? andMatch.Index : -1;
                 if (idxAnd == -1)
@@ -331,5 +360,17 @@
                     whereClauses.Add(wc);
             }
         }
+
+        /// <summary>
+        /// Rewrites each BETWEEN range that stands as a whole condition; for example
+        /// (hits between 10 and 20) gives hits >= 10 and hits &lt;= 20. The parentheses go because
+        /// the split on "and" would otherwise leave one on each half. All other text is returned
+        /// as it is.
+        /// </summary>
+        private static string ExpandRanges(string whereText)
+        {
+            Regex r = new Regex(RANGE_PATTERN, RegexOptions.IgnoreCase);
+            return r.Replace(whereText, RANGE_REPLACEMENT).Trim();
+        }
     }
 }
